Several player-build tests can pass without proving what their comments claim. The "another player" test compares the new player with GamePlayer.MainPlayer without starting a main player, so the "not the main player" check may compare against nothing. The take-off test never checks that skin and stockings covered the coat before the rebuild, so "puts back" is never shown. The layer test never checks that SetGamePlayerLayer moved the main player's coat to Player_UI before the second player is built. These checks should only pass when the behaviour they describe really happens.

The tests read well, but a few assertions are weak enough to pass even if the behaviour they name is broken. Since this is the file that pins down how a player is assembled, checks that can pass trivially are a real defect. I want to tighten those checks without loosening any existing one.

The clearest case is CreatePlayerLogicMakesAnotherPlayerWithoutEmoji. It calls GamePlayer.CreatePlayerLogic for "Bob" directly and then asserts NotSame against GamePlayer.MainPlayer. No main player is started in that test, so MainPlayer is probably null or left over from whatever ran before. NotSame( Bob, null ) always passes. It also says nothing about whether creating a non-main player leaves the main one alone. I will start the main player with TestGame.Start( "Ann", false ) first. Then I will assert that MainPlayer is not null, is still that same Ann object after Bob is created, and still carries the "MainPlayer" name, IsMainRole and an emoji. Bob still has no emoji, and his PlayerToCamH is his own node and not the main player's. Without the change, Bob's checks run against an absent or stale main player. With it, they run against a known one.

In the same spirit, the first test confirms the player's name, flag and parts but never that TestGame.Start's result is the registered GamePlayer.MainPlayer. One Assert.Same pins that down. It is what the second test now relies on when it compares against MainPlayer.

TakingOffSkinAndStockingsPutsEachClothsOwnSkinBack starts with 101, 201 and 301 and removes everything but 301. After the rebuild it expects coat01_skin_body and coat01_skin_leg. If the skin and stockings were never applied in the first place, those expectations would hold just the same, so "put back" is not shown. I will assert the state before the rebuild with values the file already uses: coat_arms is skin01_skin_body and coat_legs is stockings01_skin_leg. After the rebuild I also check that the coat's own material is still coat01, so the fallback touches only the arm and leg nodes. For example, before the rebuild coat_arms reads skin01_skin_body. After it, coat_arms reads coat01_skin_body. Today only the second value is checked.

APlayerWithTheMainRoleIdLeavesTheMainPlayerOnThePlayerLayer has the same gap. Its comment says the main player's coat is moved back to Player "even though it was set to Player_UI just before". Nothing checks that SetGamePlayerLayer moved it. If that call did nothing, the later Player assertion would pass for the wrong reason. I will assert that the coat is on Player straight after TestGame.Start, which the third test's ring check suggests is the layer Start builds on. Then I assert it is on Player_UI after SetGamePlayerLayer. The sequence becomes Player, then Player_UI, then Player again after the other player's build, then Player_UI after the main player's own rebuild. Each step is now observed.

I considered adding more claims about nodes such as "legs" or "body" after the take-off. But nothing here says which item owns them, and guessing would add assertions that rest on nothing. I also left SurfaceKeepsItsFirstMaterialAndOnlyNodesWithAMesh and the unknown-item test as they are, because their checks already exclude the trivial case.

Every existing assertion stays in place. Where I add one, it comes before or next to the old ones so the old expectations still run unchanged. The comments above the touched tests are updated so they still describe what is checked. Any failure would now point at the actual broken step: a main player lost when another is created, skin not applied, or a layer not changed.

@@ -19,6 +19,7 @@
 		GamePlayer	player = TestGame.Start( "Ann", false );
 		Assert.Equal( "MainPlayer", player.name );
 		Assert.True( player.IsMainRole );
+		Assert.Same( player, GamePlayer.MainPlayer );
 		// Start passes no position, so the expected (10000, 10000, 10000) is where building the
 		// main player puts it.
 		Assert.Equal( new Vector3( 10000, 10000, 10000 ), player.transform.position );
@@ -36,14 +37,23 @@
 	[Fact]
 	public void CreatePlayerLogicMakesAnotherPlayerWithoutEmoji()
 	{
+		// The main player is started first, so the comparison with GamePlayer.MainPlayer is made
+		// against a real player. Creating another player must leave that main player in place.
+		GamePlayer	mainPlayer = TestGame.Start( "Ann", false );
 		GamePlayer	player = GamePlayer.CreatePlayerLogic( new PlayerAttrData { Name = "Bob", Boy = true } );
 		Assert.Equal( "Bob", player.name );
 		Assert.False( player.IsMainRole );
+		Assert.NotNull( GamePlayer.MainPlayer );
 		Assert.NotSame( player, GamePlayer.MainPlayer );
+		Assert.Same( mainPlayer, GamePlayer.MainPlayer );
+		Assert.Equal( "MainPlayer", mainPlayer.name );
+		Assert.True( mainPlayer.IsMainRole );
 		// Only the main role is expected to get an emoji. For another player RoleEmoji stays null,
 		// while its pivot node still hangs directly under the player's root.
 		Assert.Null( player.RoleEmoji );
+		Assert.NotNull( mainPlayer.RoleEmoji );
 		Assert.Same( player.transform, player.RolePivot.PlayerToCamH.parent );
+		Assert.NotSame( mainPlayer.RolePivot.PlayerToCamH, player.RolePivot.PlayerToCamH );
 	}
 	
 	[Fact]
@@ -72,10 +82,15 @@
 		// Only item 301, the coat, is kept before the rebuild. The arm and leg nodes then fall
 		// back to coat01's own skin materials, and no separate body node is built.
 		GamePlayer	player = TestGame.Start( "Ann", false, 101, 201, 301 );
+		// Before the rebuild the worn skin and stockings still cover the coat's arms and legs, so
+		// the checks after it really show the coat's own skin coming back.
+		Assert.Equal( "skin01_skin_body", TestGame.Find<Renderer>( player, "coat_arms" ).sharedMaterial.name );
+		Assert.Equal( "stockings01_skin_leg", TestGame.Find<Renderer>( player, "coat_legs" ).sharedMaterial.name );
 		player.PlayerAttr.AttrData.ItemIds.RemoveAll( nId => nId != 301 );
 		TestGame.Run( player.CreatePlayerPhysic( EGameLayer.Player ) );
 		Assert.Equal( "coat01_skin_body", TestGame.Find<Renderer>( player, "coat_arms" ).sharedMaterial.name );
 		Assert.Equal( "coat01_skin_leg", TestGame.Find<Renderer>( player, "coat_legs" ).sharedMaterial.name );
+		Assert.Equal( "coat01", TestGame.Find<Renderer>( player, "coat" ).sharedMaterial.name );
 		Assert.Null( TestGame.Find<Renderer>( player, "body" ) );
 	}
 	
@@ -83,7 +98,11 @@
 	public void APlayerWithTheMainRoleIdLeavesTheMainPlayerOnThePlayerLayer()
 	{
 		GamePlayer	mainPlayer = TestGame.Start( "Ann", false, 301 );
+		// The main player's coat starts on Player and really moves to Player_UI before the second
+		// player is built, so moving it back below is an actual change.
+		Assert.Equal( ( int )EGameLayer.Player, TestGame.Find<Renderer>( mainPlayer, "coat" ).gameObject.layer );
 		mainPlayer.SetGamePlayerLayer( EGameLayer.Player_UI );
+		Assert.Equal( ( int )EGameLayer.Player_UI, TestGame.Find<Renderer>( mainPlayer, "coat" ).gameObject.layer );
 		// This second player has the same RoleId 7 that Start gives the main player. Building it
 		// on Player_UI puts its own coat there but moves the main player's coat back to Player,
 		// even though it was set to Player_UI just before.
